Inserts and updates of company regular charges can join a caller's open transaction, but removing a charge by key cannot, so a mixed save may be left half applied. Let DeleteRow also run on the caller's connection and transaction, leaving the existing call unchanged.

The class summary describes two ways of working. Most methods open a connection of their own and run one command, while the insert and update overloads that take a connection and a transaction run inside the caller's transaction so several writes commit or roll back together. Delete is absent from that second group. The business layer calls DeleteRow with only vintPK, yet passes rcnn and rtrn to InsertRow and UpdateRow, so a save that adds, changes and removes charges cannot be a single unit.

Take a save that removes charge 7 and inserts a replacement. Today DeleteRow(7) takes effect on its own connection, so if the insert then fails and the caller rolls back, charge 7 is already gone. Worse, if the open transaction has already touched row 7, the separate connection can wait on its lock. With the new overload, DeleteRow(7, ref rcnn, ref rtrn) belongs to the same transaction and a rollback brings the row back.

I add an overload with the same trailing ref parameters that the transactional inserts and updates take, rather than optional arguments on the existing method, so the one-argument call keeps its signature. It calls the same kind of stored procedure by key and leaves opening, closing, commit and rollback to the caller. I leave out a catch block, since there is nothing to clean up and a plain propagation gives the caller the exception with its stack trace intact. That makes the summary's remark about a local result being set to false too broad, so I shorten it to say only that exceptions are passed on.

The result follows the affected-row count: 1 gives true, 0 gives false so the caller can decide whether to roll back, and -1, which comes back when counts are suppressed, gives true. A test should pin down a delete followed by a rollback leaving the row in place, a delete followed by a commit removing it, and an unknown key returning false without ending the transaction. The business class probably needs a matching pass-through before its own callers benefit; that is separate work.

@@ -2,11 +2,11 @@
  * Reads and writes CompanyRegularCharge rows through SQL Server stored procedures, one procedure
  * per operation. Most methods fetch a connection string from clsConnection, open a connection of
  * their own, run one command and report success as a bool: false when the command found or
- * affected no rows. The insert and update overloads that take a connection and a transaction
+ * affected no rows. The insert, update and DeleteRow overloads taking a connection and transaction
  * instead run on the caller's open connection inside the caller's transaction, so several writes
  * can commit or roll back together. Insert and update get their parameters from
  * clsDALCompanyRegularChargeParameter.SetParameter, told which operation is being built. Any
- * exception is passed on to the caller after the local result is set to false.
+ * exception is passed on to the caller.
  */
 using System;
 using System.Data;
@@ -184,6 +184,22 @@
         }
 
         /// <summary>
+        /// Transactional overload of DeleteRow. It runs on the caller's open connection and
+        /// transaction and leaves commit, rollback and closing to the caller. It returns false when
+        /// no row matched.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDelete1CompanyRegularCharge", rcnn, rtrn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            // Zero means no row had this key. A count of -1, given when the procedure suppresses
+            // row counts, is treated as success.
+            int intRowCount = cmd.ExecuteNonQuery();
+            return (intRowCount != 0);
+        }
+
+        /// <summary>
         /// This routine deletes all rows by calling the stored procedure  
         ///   spDeleteAllCompanyRegularCharge.
         /// </summary>
